An overall health status is filled in by hand and says Healthy until someone sets otherwise, even when its own checks are unhealthy or none ran. Callers should be able to derive it from the checks and a given uptime. The worst check decides; no checks, or an unrecognised status, counts as Degraded. Problem checks should be retrievable, worst first. Dependency success rates should yield checks too, against caller-supplied limits: idle dependencies give none, reversed limits are rejected. The three status names should be available to callers. Existing construction, defaults and property sets stay as they are.

The health model carries the same fact twice. AppHealthStatus has a Status string for the whole application and a Checks list whose entries each have a Status of their own, and nothing connects the two. Status starts as "Healthy" and the uptime default is 100, so the cheerful answer is what a producer gets by forgetting something. The comment on Status admits this and puts the burden on whoever builds the object.

A small example shows the contradiction. If I construct an AppHealthStatus and set only Checks, with one entry whose Status is "Unhealthy", the object reports "Healthy" at 100 percent uptime while holding the evidence against itself. With an empty list the result is the same, although nothing has been checked at all. Both are legal objects today, and a dashboard that reads only the top-level string shows green in either case.

The obvious cure is to make Status a computed property over Checks, and I decide against it. MetricsService already constructs AppHealthStatus with an initializer, and probably sets Status there, so a property without an init accessor would risk breaking it. Changing the default string is no better, since any producer relying on it would silently report something else. Initializers and defaults therefore keep their meaning, and the derivation becomes a separate way to build the object.

That way is a static FromChecks on AppHealthStatus. It takes the checks and an uptime percentage, and the worst check decides the overall status. I make the uptime a required argument on purpose: checks describe one moment and cannot yield an uptime, and falling back to 100 would bring the misleading default straight back. LastChecked needs no handling, because its initializer already stamps each new instance in UTC.

Worst needs an order, and the statuses are plain strings. An enum would be tidier, but it would change the type of public properties and probably the serialized form as well, so strings stay. I put the three names in a small public class of constants, HealthStatusValues, with an internal Severity method beside them: 0 for healthy, 2 for unhealthy, 1 for everything else. The default on AppHealthStatus then uses the constant, which has the same value as the literal.

The everything-else case matters because HealthCheck.Status defaults to an empty string. A check whose producer never set a status, or wrote a word outside the three, has not shown that anything works, so Healthy would be wrong. It has not shown an outage either, so Unhealthy overstates it. Degraded is the honest middle. Comparison ignores case, so "unhealthy" in lower case still counts as the worst level, while the derived status always comes out in the standard spelling.

The same argument settles the empty list. FromChecks with no checks gives Degraded, since nothing has confirmed health. I consider a fourth value such as Unknown, but the comments on both Status properties promise exactly three words, and a consumer that switches on them would probably have no branch for another. Staying inside the documented set is the safer choice.

Taking the first example through the new code, FromChecks with one "Healthy" and one "Unhealthy" entry and an uptime of 97.5 returns Status "Unhealthy" and UptimePercentage 97.5, with both checks kept in their given order. The input is copied into a fresh list, so adding to the caller's own collection afterwards cannot make the object disagree with itself. A with expression that replaces Checks still can, because Status remains an ordinary init property, and I accept that.

Once the overall status says something is wrong, the next question is which check caused it. GetFailingChecks answers that with every check that is not healthy, worst first. The ordering sort is stable, so checks of equal severity keep their relative order. It uses the same Severity method as the roll-up, which means a check with an empty status pulls the overall result down to Degraded and also appears in this list, instead of leaving a Degraded with no visible cause.

The other source of checks is already in the model. A DependencySummary holds a success rate, a call count and an average duration, which is most of what a HealthCheck needs, yet today those stay bare numbers that every producer has to interpret alone. ToHealthChecks on DependencyMetrics does the translation for the whole list, and the per-dependency step stays internal so that there is a single public entry point.

The limits have to come from the caller. SuccessRate is a bare double, and its declaration does not say whether full success is 1 or 100, so a built-in threshold would be a guess. Asking for limits on the same scale works for either. Two neighbouring doubles are easy to swap, though, and swapped limits would quietly remove the Degraded band, so an unhealthy limit above the degraded one throws ArgumentException before any dependency is examined. Equal limits are allowed and simply mean there is no middle band.

With limits of 99 and 95, a dependency at 97.2 over 400 calls averaging 182.6 ms becomes a Degraded check with LatencyMs 183 and the message "Success rate 97.2 over 400 calls". At exactly 99 it is Healthy with a null message, because a limit names the value below which the status drops. The message is formatted invariantly so the decimal point does not depend on the server's culture, and it carries no percent sign since the scale is unknown.

A dependency with no calls needs care. Its success rate is probably left at 0, which would read as a complete failure when in truth nobody used it. I skip it, so an idle dependency yields no check. One consequence follows: if a caller builds the status from dependency checks alone and the period is entirely quiet, the list is empty and the result is Degraded. That agrees with the rule for no evidence, and callers can add checks of their own before deriving.

I write everything derived as methods, not properties, because these records are probably serialized for a front end and an extra property would show up in the payload. Tests should pin the roll-up for each severity, mixed case, an empty status and an empty list, then the order of the problem checks. On the dependency side they should cover values exactly at both limits, zero calls, and reversed limits with an empty dependency list. One last test should assert that a plainly constructed AppHealthStatus still says "Healthy" at 100.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace AppRequestPortal.Core.Interfaces
 {
     /// <summary>
@@ -113,6 +115,23 @@
         public List<DependencySummary> Dependencies { get; init; } = new();
         public int TotalCalls { get; init; }
         public double OverallSuccessRate { get; init; }
+
+        /// <summary>
+        /// Turns each dependency that was called in the period into a health check. Idle
+        /// dependencies give no check. Both limits use the same scale as SuccessRate.
+        /// </summary>
+        public List<HealthCheck> ToHealthChecks(double degradedBelow, double unhealthyBelow)
+        {
+            if (unhealthyBelow > degradedBelow)
+            {
+                throw new ArgumentException("The unhealthy limit must not be above the degraded limit.", nameof(unhealthyBelow));
+            }
+
+            return Dependencies
+                .Where(d => d.CallCount > 0)
+                .Select(d => d.ToHealthCheck(degradedBelow, unhealthyBelow))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -125,6 +144,26 @@
         public double AverageDurationMs { get; init; }
         public int CallCount { get; init; }
         public double SuccessRate { get; init; }
+
+        /// <summary>
+        /// Rates this dependency by its success rate. A rate equal to a limit is not below it.
+        /// </summary>
+        internal HealthCheck ToHealthCheck(double degradedBelow, double unhealthyBelow)
+        {
+            var status = SuccessRate >= degradedBelow ? HealthStatusValues.Healthy
+                : SuccessRate >= unhealthyBelow ? HealthStatusValues.Degraded
+                : HealthStatusValues.Unhealthy;
+
+            return new HealthCheck
+            {
+                Name = Name,
+                Status = status,
+                Message = status == HealthStatusValues.Healthy
+                    ? null
+                    : FormattableString.Invariant($"Success rate {SuccessRate:0.####} over {CallCount} calls"),
+                LatencyMs = (long)Math.Round(AverageDurationMs)
+            };
+        }
     }
 
     /// <summary>
@@ -134,9 +173,10 @@
     {
         /// <summary>
         /// A freshly constructed status reports Healthy with 100 percent uptime even when no checks
-        /// have run, so producers must set these explicitly for any other outcome.
-        /// </summary>
-        public string Status { get; init; } = "Healthy"; // Healthy, Degraded, Unhealthy
+        /// have run, so producers must set these explicitly for any other outcome, or use
+        /// <see cref="FromChecks"/> to derive the status from the checks.
+        /// </summary>
+        public string Status { get; init; } = HealthStatusValues.Healthy; // Healthy, Degraded, Unhealthy
         /// <summary>
         /// The default of 100 puts this on a 0–100 percent scale, not a 0–1 fraction.
         /// </summary>
@@ -147,6 +187,39 @@
         /// </summary>
         public DateTime LastChecked { get; init; } = DateTime.UtcNow;
         public List<HealthCheck> Checks { get; init; } = new();
+
+        /// <summary>
+        /// Builds a status whose overall value is that of the worst check. Without any checks the
+        /// result is Degraded, because nothing has confirmed that the application is healthy.
+        /// </summary>
+        public static AppHealthStatus FromChecks(IEnumerable<HealthCheck> checks, double uptimePercentage)
+        {
+            var checkList = checks.ToList();
+            var severity = checkList.Count == 0 ? 1 : checkList.Max(c => HealthStatusValues.Severity(c.Status));
+
+            return new AppHealthStatus
+            {
+                Status = severity switch
+                {
+                    0 => HealthStatusValues.Healthy,
+                    1 => HealthStatusValues.Degraded,
+                    _ => HealthStatusValues.Unhealthy
+                },
+                UptimePercentage = uptimePercentage,
+                Checks = checkList
+            };
+        }
+
+        /// <summary>
+        /// Gets the checks that are not healthy, worst first. Equally bad checks keep their order.
+        /// </summary>
+        public List<HealthCheck> GetFailingChecks()
+        {
+            return Checks
+                .Where(c => HealthStatusValues.Severity(c.Status) > 0)
+                .OrderByDescending(c => HealthStatusValues.Severity(c.Status))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -155,8 +228,35 @@
     public record HealthCheck
     {
         public string Name { get; init; } = string.Empty;
+        /// <summary>
+        /// Any other value, including the empty default, counts as Degraded in an overall status.
+        /// </summary>
         public string Status { get; init; } = string.Empty; // Healthy, Degraded, Unhealthy
         public string? Message { get; init; }
         public long LatencyMs { get; init; }
     }
+
+    /// <summary>
+    /// The status names used by health checks and the overall health status
+    /// </summary>
+    public static class HealthStatusValues
+    {
+        public const string Healthy = "Healthy";
+        public const string Degraded = "Degraded";
+        public const string Unhealthy = "Unhealthy";
+
+        /// <summary>
+        /// Ranks a status from 0 (healthy) to 2 (unhealthy), ignoring case. Unrecognised values
+        /// rank as degraded: they confirm neither health nor an outage.
+        /// </summary>
+        internal static int Severity(string? status)
+        {
+            if (string.Equals(status, Healthy, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            return string.Equals(status, Unhealthy, StringComparison.OrdinalIgnoreCase) ? 2 : 1;
+        }
+    }
 }
